The presentation and workbook builders each spell out the same unique temp-file naming, differing only in extension, and only one of them explains why. Naming should be defined once, so both file kinds stay consistent and documented.

Both builders start by composing a path from the temp folder, a GUID formatted with "N", and an extension: ".pptx" in Presentation and ".xlsx" in Workbook. The expression is copied verbatim apart from the extension. The comment that gives the reason, one fresh GUID name per call so every test gets its own file, sits only above the presentation copy. The workbook copy has the same behaviour with no explanation. If the naming scheme ever changes, for example to a test-specific subfolder, one builder could easily be updated and the other forgotten.

I want a small private helper that takes the extension and returns the path. Both builders then call it. The comment moves onto the helper, where it covers both file kinds. I prefer this to a shared base method that also creates the document. The two builders create different package types, PresentationDocument and SpreadsheetDocument, and each relies on its own using declaration to write the package before returning the path. Folding creation into a shared method would tangle those disposal lifetimes for no gain. Only the path expression is truly shared.

The helper goes just before Workbook, after ShapeTree, alongside the other private helper. Its exact output stays as it is: Path.Combine of Path.GetTempPath() and the 32-hex-digit GUID plus the extension passed in. A call like Presentation((null, new string[0])) still yields something like the temp folder joined with "3f2a…e9.pptx". Workbook(new[] { new[] { "a" } }) still yields a ".xlsx" file there. Callers such as the static Deck and Book fields, and the test that appends ".missing" to Deck, keep getting paths of the same shape.

Nothing else depends on the expression. The public signatures of Presentation and Workbook are untouched, and the helper is private. The existing tests already pin the behaviour by opening the files these methods produce. If both kinds of file still open and each call still gives a distinct path, the refactor holds.

@@ -21,8 +21,7 @@
         // Slides of 720x405 points (960x540 pixels); each with its notes text (null: no notes page) and media shape names.
         public static string Presentation(params (string Notes, string[] Media)[] slides)
         {
-            // A fresh GUID name for each call gives every test its own file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pptx");
+            string path = TempPath(".pptx");
             using PresentationDocument document = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
             PresentationPart part = document.AddPresentationPart();
             // At 12700 EMUs per point, 9144000 by 5143500 is 720 by 405 points.
@@ -76,10 +75,19 @@
             return tree;
         }
 
+        /// <summary>
+        /// A fresh GUID name for each call gives every test its own file under the temp folder,
+        /// with the given extension.
+        /// </summary>
+        private static string TempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
         // Sheets named Sheet1, Sheet2, ...; each given as rows of cell texts from A1, "" for no value.
         public static string Workbook(params string[][][] sheets)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = TempPath(".xlsx");
             using SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
             WorkbookPart part = document.AddWorkbookPart();
             part.Workbook = new S.Workbook(new S.Sheets());
